The cash-in-bank save path runs on every entry, yet the tests only ever drive it once or twice in a row. Nothing checks that a long run of saves keeps numbering correctly once the counter passes 9 and the zero padding shrinks. Nothing checks that the balance label and the grid keep up with each new line after every save, not just at the end. We want a test that pushes a dozen entries through that path and checks codes, running balance, grid contents and messages. The expected codes should be read back from the table in one shared way.

Entering a line on the cash-in-bank screen is the path the screen exists for. The Entry helper presses the first footer button, fills txtdebet, txtkredit and txtketerangan, and presses the save button. The first test calls it twice, with 500000 in and 200000 out, and then checks that the codes are Code("CiB-", 1) and Code("CiB-", 2) and that lblgt ends with the 300000 balance. The day-first culture test and the missing-amount test each call it once. So the save, renumber, reload and re-total sequence never runs more than twice on one form, and nothing checks the balance in between.

That leaves the parts most likely to break under repeated use without any check. The code counter is padded with n.ToString("00000"). Codes 1 through 9 look like 00009, and 10 looks like 00010. If the screen derived the next number from the last code as text, or sorted codes as strings in a way that broke at that boundary, the second entry would never reveal it. A running total that was correct only after the final save, or a grid that stopped reloading after some number of rows, would pass the current tests as well.

I want one test that saves twelve entries into one bank on one open form. Twelve is enough to cross from 9 to 10 and a little beyond. After each save it checks that lblgt ends with "Rp. " plus the running balance, and that the grid holds a row whose idtransaksi equals that entry's code. At the end it checks that the stored codes are exactly 1 to 12 in order, and that twelve messages were seen, each reading "Data Telah Disimpan". Every save needs an OK, so I queue Enumerable.Repeat(DialogResult.OK, 12). This assumes Dialogs.Answer takes its answers as a params array, which the existing calls suggest but which still has to be checked.

The amounts alternate. Odd entries deposit 100000 times i, and even entries withdraw 10000 times i. The first four balances are 100000, 80000, 380000 and 340000, and the balance stays positive and grows from there. I avoid a zero balance on purpose. Rp formats with "0,0.00", and I don't want the test to rely on how that pattern renders zero. Entry 2 under the new test expects lblgt to end with "Rp. 80,000.00" wherever the culture groups with commas, which is the same assumption the first test makes with 300,000.00.

For the grid I look the code up in the rows rather than counting rows. The first test finds the withdrawal the same way, with r.Cells["idtransaksi"].Value. Counting would depend on whether the grid shows an empty new row at the bottom, and on whether it lists only the chosen bank. A lookup by code depends on neither.

The first test already turns the idtransaksi query for BCA into a list of strings inline, and the new test needs the same thing. I'll write a small instance helper, BankCodes, that runs that select for a given bank, ordered by idtransaksi, and returns a string array. The first test will use it in place of its inline query, with the same expected pair of codes and no looser check. It has to be an instance member because it uses Db, which the file only reaches from instance code. The comment at the top of the class lists what Footer, Type, Code and Rp are for, so it gets a sentence about BankCodes too. Otherwise it would leave BankCodes out beside Code and Rp.

The loop variable is captured by the Assert.Contains predicate, but the predicate runs right away inside the same iteration, so capture causes no surprises. The final Enumerable.Range(1, n).Select(i => ...) uses i again. That compiles, because the for loop's i is scoped to the loop statement. The bank row is inserted directly, as in the missing-amount test, so no input-box dialog is involved and the answer queue covers only the saves.

The test pins the things a regression in the per-entry path would break. It covers the counter across the 00009 to 00010 boundary, the label total after every save rather than only the last, the grid reload after every save, and one success message per save with no extra boxes. The existing tests and their expected values stay as they are.

@@ -3,7 +3,8 @@
  * branches, the user list and the top-up price form, through their handlers and the rows they
  * leave in the database. Footer and Type are the two ways the tests act on a form: a footer click
  * raised with a named header button, and text set on a named control. Code and Rp rebuild the
- * transaction codes and amounts the screens show, so the tests can compare against them. Every
+ * transaction codes and amounts the screens show, so the tests can compare against them, and
+ * BankCodes reads back, in order, the codes stored for one bank. Every
  * test queues its dialog answers with Dialogs.Answer first, and most check Dialogs.Seen, the
  * messages shown, at the end.
  */
@@ -43,6 +44,13 @@
         /// culture groups with commas.
         /// </summary>
         static string Rp(decimal saldo) => saldo.ToString("0,0.00");
+
+        /// <summary>
+        /// The transaction codes stored in tbkasdibank for one bank, ordered by code.
+        /// </summary>
+        string[] BankCodes(string bank) =>
+            Db.Rows("select idtransaksi from tbkasdibank where bank = '" + bank + "' order by idtransaksi")
+                .Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
         /// <summary>
         /// Opens the cash-in-bank form from the main window and returns its single child instance.
@@ -95,8 +103,7 @@
             // ends with 500000 - 200000 = 300000.
             Entry(f, "500000", "0", "setor");
             Entry(f, "0", "200000", "tarik");
-            Assert.Equal(new[] { Code("CiB-", 1), Code("CiB-", 2) },
-                Db.Rows("select idtransaksi from tbkasdibank where bank = 'BCA' order by idtransaksi").Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { Code("CiB-", 1), Code("CiB-", 2) }, BankCodes("BCA"));
             Assert.EndsWith("Rp. " + Rp(300000), Field<Control>(f, "lblgt").Text);
 
             var grid = Field<DataGridView>(f, "dataGridViewX1");
@@ -122,6 +129,35 @@
             Assert.Equal(0L, Db.Value("select count(*) from tbbank"));
             Assert.Empty(bank.Items);
             Assert.Equal(new[] { "Data Telah Disimpan", "Data Telah Disimpan", "Data Telah Dihapus", "Anda Yakin Akan Menghapus Data Ini?" }, Dialogs.Seen);
+        }
+
+        [Fact]
+        public void ManyEntriesInOneBankKeepCountingAndKeepTheBalance()
+        {
+            // Twelve saves, one OK each; the counter passes 9 and 10, where the padding changes
+            // from four zeros to three.
+            const int n = 12;
+            Db.Run("insert into tbbank values ('BCA')");
+            Dialogs.Answer(Enumerable.Repeat(DialogResult.OK, n).ToArray());
+            var f = OpenCashInBank();
+            Field<ComboBox>(f, "cbosatuan").Text = "BCA";
+            var grid = Field<DataGridView>(f, "dataGridViewX1");
+            decimal saldo = 0;
+            for (int i = 1; i <= n; i++)
+            {
+                // Odd entries deposit 100000 * i and even ones withdraw 10000 * i, so the balance
+                // stays above zero.
+                decimal debet = i % 2 == 1 ? 100000m * i : 0m;
+                decimal kredit = i % 2 == 0 ? 10000m * i : 0m;
+                Entry(f, debet.ToString("0"), kredit.ToString("0"), "baris " + i);
+                saldo += debet - kredit;
+                // After every save the balance label and the grid already include the new line.
+                Assert.EndsWith("Rp. " + Rp(saldo), Field<Control>(f, "lblgt").Text);
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Code("CiB-", i).Equals(r.Cells["idtransaksi"].Value));
+            }
+            Assert.Equal(Enumerable.Range(1, n).Select(i => Code("CiB-", i)), BankCodes("BCA"));
+            Assert.Equal(n, Dialogs.Seen.Count);
+            Assert.All(Dialogs.Seen, m => Assert.Equal("Data Telah Disimpan", m));
         }
 
         [Fact]
